When the export file already exists and the user agrees to a new name, the numbering only works for simple names. A name with other parentheses, such as "Traits (old)", makes the export fail, and "Traits(01)" never gets past the search for a free name, so the screen hangs. A number in the middle of a name, or one that appears twice, is rewritten where it should not be. Only a plain number in parentheses at the very end should count as the running number. Any other name should be kept whole and get "(1)" added. "Traits", "Traits(1)", "Traits(2)" must continue as today.

The loop looks for a free name by taking the first '(' and the first ')' anywhere in OutputFileName and assuming that what lies between them is a number it put there itself. That holds for names the loop has built from a plain base, but not for a base name that already has parentheses of its own. The starting name probably comes from a setting, so I can't assume it is free of them.

Take "Traits (old)" when that file exists. lpIndex is 7, rpIndex is 11, strNum is "old", and int.Parse throws a FormatException. The catch block turns that into an error and a Cancel result, although the user has just agreed to a new name. A lone parenthesis fails too, because the condition joins the two index checks with an "or": "Traits(a" gives rpIndex -1, and Substring gets a negative length. A long number such as "Traits(20240115123000)" overflows int.

The worse case is "Traits(01)". The text parses to 1, num becomes 2, and Replace then looks for "(1)", which is not in the name. OutputFileName stays the same, File.Exists stays true, and the while loop never ends. Nothing is thrown, so the catch block doesn't help, and the form just stops responding. The cause is that the old suffix is rebuilt from the parsed value when the position of the real one is already known.

Replace also acts on every match. "Traits(1)(1)" becomes "Traits(2)(2)", and "Traits(2)draft" becomes "Traits(3)draft", which alters a part of the name that may mean something to the user. So there are really two faults: the suffix is recognised too loosely, and it is swapped by text search instead of by position.

I want one rule to settle both: the running number is a run of digits in parentheses that ends the name. I take the last '(' and require the last character to be ')', with one to nine characters between them, all from '0' to '9'. If that holds, I cut the name at the '(' and write the next number after it. If not, I append "(1)" to the whole name. Patching the present lines with a guard around int.Parse would stop the exception but leave the endless loop and the double replacement, so I prefer a small helper that returns the next name and a loop that only asks for it until the file is free.

The limit of nine digits keeps int.Parse and the increment within int, since 999999999 plus one still fits. A longer run is more likely a date or an identifier than a counter, so appending to it is the sensible reading anyway. I check the digits by hand because I am not sure int.TryParse exists in the framework on the device, and int.Parse is already used here. Once the checks pass, int.Parse cannot fail.

With the new rule "Traits" still gives "Traits(1)" and then "Traits(2)". "Traits (old)" gives "Traits (old)(1)", "Traits(01)" gives "Traits(2)", "Traits(1)(1)" gives "Traits(1)(2)", and "Traits(2)draft" gives "Traits(2)draft(1)". Each step either raises the number or lengthens the name, so no name comes up twice and the loop must reach a free one. An empty name is safe as well, because the missing '(' is tested before any character is read. The comment in the catch block names suffix parsing as a source of exceptions, which stops being true, so it needs new wording, and the summary at the top should say where the suffix has to stand.

The helper can be private and static, so code that opens the screen notices nothing beyond the chosen file names. Tests should pin down the plain sequence from "Traits" to "Traits(2)", a word in parentheses, a lone parenthesis, a leading zero, a number in the middle, a repeated number and a run of more than nine digits. The leading zero case matters most and should run with a time limit, because its failure is a hang and not a wrong value.

@@ -5,7 +5,7 @@
  * first resize and on each orientation change. Tapping the path item opens a folder picker that
  * saves the choice back to SystemData. The bottom toolbar's first item runs the export and its
  * third closes with Cancel. On a name clash the export asks the user, then appends or increments a
- * "(n)" suffix.
+ * "(n)" suffix at the end of the file name; parentheses elsewhere in the name are left alone.
  */
 using Velviza.Frs.Database;
 using Velviza.Frs.Database.Data;
@@ -118,28 +118,7 @@
                         // the first name with no existing file.
                         while (System.IO.File.Exists(traitExporter.FullOutputPath) == true)
                         {
-                            const char lp = '(';
-                            const char rp = ')';
-                            int lpIndex = traitExporter.OutputFileName.IndexOf(lp);
-                            int rpIndex = traitExporter.OutputFileName.IndexOf(rp);
-                            int num = 0;
-                            // Example: "Traits" has no parentheses and becomes "Traits(1)"; on the
-                            // next pass the indexes find "(1)", strNum is "1", num becomes 2, and
-                            // the name becomes "Traits(2)".
-                            if ((lpIndex != -1) || (rpIndex != -1))
-                            {
-                                string strNum = traitExporter.OutputFileName.Substring(lpIndex + 1, rpIndex - (lpIndex + 1));
-                                num = int.Parse(strNum);
-                                num++;
-                                // The old suffix is rebuilt from num - 1, the value just parsed,
-                                // so exactly that number is swapped for the next one.
-                                traitExporter.OutputFileName = traitExporter.OutputFileName.Replace("(" + (num - 1) + ")", "(" + num + ")");
-                            }
-                            else
-                            {
-                                num = 1;
-                                traitExporter.OutputFileName += "(" + num + ")";
-                            }
+                            traitExporter.OutputFileName = GetNextNumberedName(traitExporter.OutputFileName);
                         }
                     }
                     else
@@ -158,7 +137,7 @@
             }
             catch (Exception exc)
             {
-                // Any exception from building the exporter, parsing the suffix or exporting is
+                // Any exception from building the exporter, finding a free name or exporting is
                 // logged as a summary line, then as message and stack trace, and is shown to the
                 // user with Cancel as the result.
                 ErrorLogger.WriteErrorToLog("Unable to export traits.");
@@ -169,6 +148,31 @@
             }
             // Runs after both success and failure; only the declined overwrite returns earlier.
             this.Close();
+        }
+
+        /// <summary>
+        /// Raises the "(n)" suffix that ends the name, or appends "(1)" if there is none.
+        /// Example: "Traits" gives "Traits(1)", then "Traits(2)"; "Traits (old)" gives
+        /// "Traits (old)(1)".
+        /// </summary>
+        private static string GetNextNumberedName(string fileName)
+        {
+            // Nine digits always fit in an int, even after adding one.
+            const int maxDigits = 9;
+            int lpIndex = fileName.LastIndexOf('(');
+            int rpIndex = fileName.Length - 1;
+            int digitCount = rpIndex - lpIndex - 1;
+            bool hasSuffix = (lpIndex != -1) && (fileName[rpIndex] == ')') && (digitCount >= 1) && (digitCount <= maxDigits);
+            for (int i = lpIndex + 1; hasSuffix && (i < rpIndex); i++)
+            {
+                hasSuffix = (fileName[i] >= '0') && (fileName[i] <= '9');
+            }
+            if (!hasSuffix)
+            {
+                return fileName + "(1)";
+            }
+            int num = int.Parse(fileName.Substring(lpIndex + 1, digitCount));
+            return fileName.Substring(0, lpIndex) + "(" + (num + 1) + ")";
         }
 
         private void detailView_ExportInfo_Click(object sender, Resco.Controls.DetailView.ItemEventArgs e)
